RPoint4 lets a caller read a component by position but not write one, so code that loops over positions has to branch out to X, Y, Z and W by hand. There is also no way to take all four values in one go. From another thread that means a separate dispatch per component, and the point can change in between. Please allow assignment by position, and let the whole point be read into and set from a float array with a single dispatch each. Bad positions on write, and null or wrongly sized arrays, should be rejected clearly. Existing reads must behave as before.

The indexer on RPoint4 has only a get accessor, and its own comment calls it read-only. A caller who works by position, for example copying values out of a loop or adjusting the component at a computed index, can write p[2] on the right of an assignment but not on the left. The statement p[2] = 5f does not compile today. The only route is a switch in the caller that picks Z for 2, and each such caller ends up with its own copy of it.

The second gap concerns threads. The X getter dispatches through Invoke when InvokeRequired is true, and the comment there says the lambda re-enters the getter on the invoked side. The indexer getter does the same with GetHandler. So collecting four values by index from a foreign thread takes four dispatches. Between two of them the owning thread is free to run something else that moves the point, and the caller then holds a mixture of old and new values.

To make that concrete, take a point at (1, 2, 3, 4) which the owning thread resets to (5, 6, 7, 8) while another thread is reading it. With indexed reads, the reader may get 1 and 2 before the reset and 7 and 8 after it, giving (1, 2, 7, 8), a point that never existed. With one dispatched read the result is either (1, 2, 3, 4) or (5, 6, 7, 8), provided the reset itself happens as one piece of work on the owning thread.

I therefore add ToArray, which checks InvokeRequired once and runs a single helper that reads Impl.X, Impl.Y, Impl.Z and Impl.W into a new array. The helper is the piece that gets dispatched, so all four reads sit inside one call. Having ToArray call the existing indexer four times from the calling thread would be shorter, but it would keep exactly the problem I want to remove. The array is a copy, so changing it later does not touch the point.

For the opposite direction there is already a four-float Set whose SetHandler carries X, Y, Z and W together. An overload taking float[] can simply hand its elements to that method and needs no delegate of its own. The elements are read on the calling thread before anything is dispatched, so a later change to the caller's array cannot affect the write. The return value is whatever the four-float Set returns, which is null or a fresh RPoint4, so both overloads keep one convention.

The indexer setter needs more thought, because I cannot just write Impl[i] = value. Impl is an IPoint4, and since this class satisfies that interface with a get-only indexer, the interface does not demand a setter. The component properties do have setters, so the helper maps 0 to X, 1 to Y, 2 to Z and 3 to W. That mapping should agree with what the wrapped point returns for Impl[i]. It probably does, as this is the natural order, but it still has to be checked against a real point.

Range handling differs between the two accessors, and I do this on purpose. The getter passes any index straight to the wrapped point, and I leave that alone because existing readers may depend on whatever happens there. The setter has no wrapped counterpart to defer to, and without a check its switch would silently ignore a bad index. So it throws ArgumentOutOfRangeException for anything below 0 or at 4 and above. For p[2] = 5f the new code sets Z to 5, and for p[4] = 5f it throws and changes nothing.

I place that check before the InvokeRequired test, so it runs on the calling thread. An exception raised inside a dispatched delegate may reach the caller wrapped or altered, depending on the synchronizer, and a plain argument error should not depend on that. The array overload of Set follows the same thinking: null gives ArgumentNullException, and any length other than four gives ArgumentException with both counts in the message, before any dispatch. I prefer strictness over accepting longer arrays, since a five-element array is more likely a mistake than a wish to drop a value.

One limit is worth stating. A compound assignment such as p[1] += 2f now compiles, but it is a read followed by a write, so from another thread it costs two dispatches and is not atomic. Anyone who needs a consistent update of the whole point should read the array, compute, and pass it back, while remembering that the read and the write are still two separate steps.

The new members belong to RPoint4 and not to IPoint4, whose definition I leave untouched. Much of the program builds these proxies and hands them out typed as IPoint4, so such a caller needs a cast to RPoint4 to use them. I accept that, because extending the interface would affect every other implementer. Existing construction and interface use stay valid, since the constructor is unchanged and the additions are only a setter, an overload and a new method.

Two comments have to move along with the code. The indexer summary would be wrong in calling itself read-only, and it should now say that reads leave range handling to the wrapped point while writes check it. The description at the top of the class gains a sentence on the single-dispatch array members, because that is the reason to choose them over reading component by component. The number four goes into a private constant shared by the two checks, so they cannot drift apart.

Tests should use a stub synchronizer that counts calls and a stub point. With InvokeRequired true, ToArray on (1, 2, 3, 4) should return those values in order after one Invoke. Writing each index from 0 to 3 should change only the matching property, and -1 and 4 should throw with no Invoke at all. Set with null, three and five elements should throw likewise, and with four elements it should pass them on in order. The same cases with InvokeRequired false should never reach the synchronizer.

@@ -5,7 +5,9 @@
  * wrapped object is called directly. Point arguments are unwrapped to their Implementation before
  * they reach the wrapped object, and IPoint4 results come back as new RPoint4 proxies built with
  * __Sync. Equality, hashing and the native pointer all come from the wrapped object's
- * Implementation rather than from the proxy.
+ * Implementation rather than from the proxy. ToArray and Set(float[]) move all four components
+ * in a single dispatch, so other work on the owning thread cannot run between the components the
+ * way it can when they are read or written one at a time.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     /// </summary>
     private IPoint4 impl;
     /// <summary>
+    /// Number of components in a point: X, Y, Z and W, at positions 0 to 3.
+    /// </summary>
+    private const int ComponentCount = 4;
+    /// <summary>
     /// The synchronizer goes to the Proxy base, which supplies the InvokeRequired, Invoke and
     /// __Sync members used throughout this class.
     /// </summary>
@@ -59,6 +65,21 @@
       return Implementation.Equals(other.Implementation);
     }
 
+    /// <summary>
+    /// Copies X, Y, Z and W, in that order, into a new array. All four reads happen inside one
+    /// dispatched call, so the values belong together; reading the properties one after another
+    /// from a foreign thread gives no such guarantee.
+    /// </summary>
+    public float[] ToArray() {
+      if(InvokeRequired) {
+        return (float[])Invoke(new ToArrayHandler(ToArray_ImplPoint4), new object[] {  });
+      } else {
+        return ToArray_ImplPoint4();
+      }
+    }
+    private delegate float[] ToArrayHandler();
+    private float[] ToArray_ImplPoint4() { return new float[] { Impl.X, Impl.Y, Impl.Z, Impl.W }; }
+
     public float X {
       // The lambda reads this.X again and so re-enters this getter inside Invoke; Impl.X is read
       // on the branch taken once InvokeRequired is false. The (float) cast unboxes the object that
@@ -101,8 +122,9 @@
     }
 
     /// <summary>
-    /// Read-only indexer. The index is boxed into the argument array and is not range-checked here,
-    /// so out-of-range handling is left to the wrapped point.
+    /// Component access by position. Reads do not range-check the index here, so out-of-range
+    /// handling is left to the wrapped point. Writes accept 0 to 3 only and throw
+    /// ArgumentOutOfRangeException on the calling thread for anything else.
     /// </summary>
     public float this[int i] {
       get {
@@ -110,11 +132,33 @@
           return (float)Invoke(new GetHandler(Get_ImplPoint4), new object[] { i });
         } else {
           return Get_ImplPoint4(i);
+        }
+      }
+      set {
+        if(i < 0 || i >= ComponentCount)
+          throw new ArgumentOutOfRangeException("i");
+        if(InvokeRequired) {
+          Invoke(new SetItemHandler(SetItem_ImplPoint4), new object[] { i, value });
+        } else {
+          SetItem_ImplPoint4(i, value);
         }
       }
     }
     private delegate float GetHandler(int i);
     private float Get_ImplPoint4(int i) { return Impl[i]; }
+    private delegate void SetItemHandler(int i, float value);
+    /// <summary>
+    /// IPoint4 has no indexer setter, so the position is mapped to the matching property. The
+    /// caller has already checked the range.
+    /// </summary>
+    private void SetItem_ImplPoint4(int i, float value) {
+      switch(i) {
+        case 0: Impl.X = value; break;
+        case 1: Impl.Y = value; break;
+        case 2: Impl.Z = value; break;
+        case 3: Impl.W = value; break;
+      }
+    }
 
     public IPoint4 Subtract() {
       var result = InvokeRequired ? (IPoint4)Invoke(new SubtractHandler(Subtract_ImplPoint4), new object[] {  }) : Subtract_ImplPoint4();
@@ -268,6 +312,18 @@
     }
     private delegate IPoint4 SetHandler(float X, float Y, float Z, float W);
     private IPoint4 Set_ImplPoint4(float X, float Y, float Z, float W) { return  Impl.Set(X, Y, Z, W); }
+
+    /// <summary>
+    /// Sets all components from an array of exactly four values in the order X, Y, Z, W, the
+    /// layout that ToArray returns. The array is checked and read on the calling thread.
+    /// </summary>
+    public IPoint4 Set(float[] components) {
+      if(components == null)
+        throw new ArgumentNullException("components");
+      if(components.Length != ComponentCount)
+        throw new ArgumentException("Expected " + ComponentCount + " components but got " + components.Length + ".", "components");
+      return Set(components[0], components[1], components[2], components[3]);
+    }
 
     public int OperatorEquals(IPoint4 p) {
       if(InvokeRequired) {
